Escape in the global search box does nothing today, and a search cannot be called off once Enter is pressed. If the manifest reply arrives later, the files page still switches to results for a query the user already gave up on. Escape should clear the box and drop any pending search.

The key handler for the global search box reacts only to Enter. Every other key returns at once, so Escape leaves the typed query in place. Once Enter is pressed, SearchWorkspace95 awaits Session when busy is not set, and then the manifest request. When the reply lands, it replaces nodes181, clears the folder navigation, sets search181.Text and switches to the files page. Nothing lets the user say they no longer want that. A slow manifest fetch can therefore yank the view away well after the user has moved on. The same method also runs from the search icon, so the problem is not tied to the keyboard.

My plan is a small cancel counter on the form. Escape marks the key handled and suppressed, the same way Enter does, bumps the counter and empties the box. SearchWorkspace95 takes a snapshot of the counter before its first await. After the manifest returns, it compares the snapshot with the current value. If Escape was pressed in the meantime, it returns quietly without touching the page. I considered reusing the account-change check, which throws "Akun berubah saat mencari file". That would show a misleading message through Note for something the user did on purpose, so a silent return fits better. A cancellation token would mean changing the Api call, which is shared well beyond search.

The cancel check runs before the identity and workspace check. When both happen, the user's Escape wins and no error is shown. An empty query still returns early and never reaches the snapshot, so Escape on an empty box only clears it. Preview mode still blocks Enter. Escape in preview mode merely clears the box, which is harmless. The test harness calls SearchWorkspace95 directly and never presses Escape, so that search completes exactly as before. A test should press Escape between the start of a search and the manifest reply, then check that nodes181 and search181.Text are unchanged.

For example, the user types "laporan", presses Enter, then presses Escape while the manifest is still loading. Today the box still holds "laporan" and the files page then shows the whole-workspace results with search181.Text set to "laporan". With the change, the box is empty right away and, once the reply arrives, the files page stays as it was. Pressing Enter on "laporan" without Escape behaves exactly as now.

@@ -104,8 +104,18 @@
         }
         finally { backgroundMigrationBusy95 = false; }
     }
+private int searchCancel95;
 private async void GlobalSearchKeyDown95(object sender, KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.Escape)
+        {
+            // Escape clears the box and drops the result of a search still waiting for the server.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            searchCancel95++;
+            globalSearch95.Text = "";
+            return;
+        }
         if (e.KeyCode != Keys.Return) return;
         // Marking the key handled and suppressed keeps Enter from reaching the text box.
         e.Handled = true;
@@ -120,9 +130,12 @@
         // An empty query only opens the files page and focuses its own search box.
         if (q.Length == 0) { SelectPage181("files"); search181.Focus(); return; }
         if (tokens == null || String.IsNullOrEmpty(workspace)) throw new IOException("Masuk ke GalriLor untuk mencari file.");
+        var cancelMark = searchCancel95;
         if (!busy) await Session();
         var expectedIdentity = identity; var expectedWorkspace = workspace;
         var data = await Api("/api/v1/manifest/","GET",null, true);
+        // Escape pressed while waiting cancels the search without a message.
+        if (cancelMark != searchCancel95) return;
         // The manifest's own workspace must also match, so a reply for another workspace is
         // rejected.
         if (identity != expectedIdentity || workspace != expectedWorkspace || T(data,"workspace") != expectedWorkspace) throw new IOException("Akun berubah saat mencari file. Ulangi pencarian.");
